The upgrade rows show each slot's next-level price, but they look the same whether or not the player can pay it. The only feedback comes after a click, as a tip. Prices the player cannot afford should stand out on the panel itself.

RefreshItem prices the next level with GetUpgradeCost and writes either "MAX" or the KMHelper.KM text into the cost label. It never looks at the cash balance. The balance is only checked in OnUpgradeBtnClicked, where `gm.GetCashCount() < cost` shows the "@10003" tip and returns. So a player learns a slot is too expensive only by clicking it.

I will colour the cost label in RefreshItem, and leave its text alone. The home panel test expects the FR cost label to read "800", so the number must not change. Disabling the button is another option, but it would stop the click from reaching the tip and the max-level callback, and that behaviour should stay. The colour for a price the player cannot pay is a public field, CostShortColor, which defaults to red and sits next to the private callback fields, so a scene can change it. The normal colour has to come from the prefab. I save it from the first cost label RefreshItem touches and restore it whenever the price is affordable or the slot is at MAX. This assumes the three cost labels share one prefab colour, which is probably true but still has to be checked in the prefab.

Some cases need care. A MAX row (cost -1) is never marked short, because `cost >= 0` is required. A hidden row returns before any colour is read, so if the car has no FR weapon the saved colour comes from the LR or T label. After a purchase, OnUpgradeBtnClicked already calls UpdatePanel, so colours follow the lower balance at once. When cash changes elsewhere, the scene has to call the public UpdatePanel to recolour the rows. A test should check both the colour and the unchanged "800" text on either side of the price.

For example, with 500 cash and an FR cost of 800, the label today shows "800" in the prefab colour. It will show "800" in CostShortColor. With 1000 cash, both today and after the change it shows "800" in the prefab colour. A slot at its maximum shows "MAX" in the prefab colour in both cases.

@@ -29,6 +29,12 @@
     /// </summary>
     private Action mOnWeaponLevelUp;
     private Action<string> mOnClickMaxWeaponItem;
+    /// <summary>
+    /// Colour of a cost label whose price is above the cash on hand.
+    /// </summary>
+    public Color CostShortColor = Color.red;
+    private Color mCostColor;
+    private bool mCostColorSaved;
 
     private CustomButton mFRBtn_CustomButton;
     private CustomButton mLRBtn_CustomButton;
@@ -160,6 +166,15 @@
         levelLabel.text = string.Format("Lv.{0}", level);
         // A negative cost marks the max level; any other cost is formatted by KMHelper.KM.
         costLabel.text = cost < 0 ? "MAX" : KMHelper.KM(cost);
+        // The first cost label seen keeps its prefab colour as the normal one; a price above the
+        // cash on hand is drawn in CostShortColor so the player sees it before clicking.
+        if (!mCostColorSaved)
+        {
+            mCostColor = costLabel.color;
+            mCostColorSaved = true;
+        }
+        bool shortOfCash = cost >= 0 && GameManager.getInstance().GetCashCount() < cost;
+        costLabel.color = shortOfCash ? CostShortColor : mCostColor;
     }
 
     /// <summary>
